The Color resource-key binding for SolidColorBrush targets is stricter than it needs to be, and it does not match the other bindings. If the key names a brush resource instead of a Color, nothing happens: the brush keeps its old color and no error appears. Enum values are also turned into keys differently. Elements look up "TypeName.Value", while brushes look up just the value name. So one enum cannot drive both a text and a color. The brush binding should accept brush resources and build keys the same way elements do.

In the attached-property callback, a SolidColorBrush target takes its own path. It turns `e.NewValue` into a key with a plain `ToString()` and asks `Application.Current.TryFindResource` for it. If something is found, it does `(Color)res` and writes the result into `boundProperty`. The FrameworkElement path works differently: an enum value produces a key of the form `$"{TypeName}.{Value}"`, and any other value uses `ToString()`. The two paths do not agree on how a key is spelled.

That mismatch shows up as soon as an enum drives both an element and a brush. Take an enum `Palette` with member `Accent`. A TextBlock bound through `TextResourceKeyBinding` resolves the key "Palette.Accent". A brush bound through `ColorResourceKeyBinding` to the same value resolves "Accent". Someone who defines one pair of resources under the enum-qualified names gets only half of them applied. I want a single helper that formats keys for both paths, so that the enum rule lives in one place.

The second gap is the cast. Resource dictionaries often expose colors only as SolidColorBrush resources. A key such as "AccentBrush" naming a brush resource makes `(Color)res` throw InvalidCastException. The empty catch swallows it, and the target brush silently keeps its color. The brush path should also accept a found SolidColorBrush and copy its `Color`. I considered letting the brush take a reference to the other brush instead, but the binding targets `SolidColorBrush.ColorProperty`, and a Color is what that property holds. Copying the Color fits the existing one-time assignment and changes nothing for resources that already are Colors.

A new private static `GetResourceKey(object value)` goes into the factory. It returns null for null, "TypeName.Value" for an enum, and `ToString()` otherwise. The element path calls it instead of its inline ternary. Its `e.NewValue != null` guard stays, so clearing the key still leaves an existing resource reference alone. The brush path computes the key once and proceeds only when the target is a SolidColorBrush and the key is not null. After the lookup it checks `res is Color` and `res is SolidColorBrush` rather than casting blindly. Any other resource type, or no resource at all, leaves the brush untouched, as it does today.

Some behavior stays as it is. The lookup still searches only application-level resources. The color is still assigned once, so replacing the resource later does not update the brush. A null key still leaves the brush unchanged, but now through an explicit check rather than a NullReferenceException that gets swallowed. The catch remains for real failures: assigning into a frozen target brush throws InvalidOperationException, and a missing `Application.Current` throws NullReferenceException. The comment above the try currently names "a resource that is not a Color or a null key on the brush path" as typical exceptions. Neither throws any more, so that comment has to name the cases that still do. The file header and the doc comment on `ColorResourceKeyBindingProperty` both describe a Color-only lookup, so they need to mention brush resources too.

Here is how the examples come out. Key "AccentBrush" naming a SolidColorBrush whose Color is #FF0078D7: today the target brush keeps its previous color. With the new lines it becomes #FF0078D7. Value `Palette.Accent` on a brush: today the lookup uses "Accent". Now it uses "Palette.Accent", the same key a TextBlock with that value would use. A plain string key naming a Color resource resolves exactly as before.

The enum change is visible to callers. Anyone who currently binds brush colors to enum values and has resources named by the bare member name has to rename those resources to the qualified form. That is the consistency the task asks for, and the task states it plainly. String keys, which are probably the common case, are unaffected.

Tests should cover four cases on an unfrozen SolidColorBrush with application resources set up. A Color resource is applied. A SolidColorBrush resource contributes its Color. A resource of some other type, such as a string, leaves the brush unchanged. An enum value resolves through the "TypeName.Value" key. A test on a TextBlock should confirm that enum keys resolve exactly as before. Another should confirm that a frozen target brush does not throw out of the setter.

@@ -2,8 +2,9 @@
  * Lets XAML name a resource key instead of a value: each attached property here mirrors one target
  * property, and its change callback resolves the key into that property. Elements get a dynamic
  * resource reference, so they follow later changes to the resource. A SolidColorBrush is not a
- * FrameworkElement, so it takes a separate path that looks the Color up once and assigns it
- * directly. Any exception in the callback is caught and discarded, leaving the target unchanged.
+ * FrameworkElement, so it takes a separate path that looks the resource up once and assigns its
+ * Color directly; the resource may be a Color or a SolidColorBrush. Both paths build the key the
+ * same way. Any exception in the callback is caught and discarded, leaving the target unchanged.
  */
 using System;
 using System.Windows;
@@ -57,7 +58,8 @@
         }
         /// <summary>
         /// Intended for SolidColorBrush targets, which go through the one-time Color lookup rather
-        /// than SetResourceReference.
+        /// than SetResourceReference. The key may name a Color or a SolidColorBrush resource; for
+        /// the latter, its Color is copied.
         /// </summary>
         public static DependencyProperty ColorResourceKeyBindingProperty =
             ResourceKeyBindingPropertyFactory.CreateResourceKeyBindingProperty(SolidColorBrush.ColorProperty, typeof(ResourceKeyBindings));
@@ -75,6 +77,22 @@
     public static class ResourceKeyBindingPropertyFactory
     {
         /// <summary>
+        /// Turns a bound value into a resource key. Enum values become "TypeName.Value", e.g. a
+        /// value Bar of enum Foo yields the key "Foo.Bar"; any other value uses its ToString().
+        /// Returns null for a null value.
+        /// </summary>
+        private static string GetResourceKey(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.GetType().IsEnum ?
+                $"{value.GetType().Name}.{value}" :
+                value.ToString();
+        }
+
+        /// <summary>
         /// The boundProperty captured by the callback decides which property the resolved resource
         /// is written to.
         /// </summary>
@@ -88,36 +106,36 @@
                 ownerClass,
                 new PropertyMetadata(null, (dp, e) =>
                 {
-                    // The catch takes any exception, such as a resource that is not a Color or a
-                    // null key on the brush path, so a failed lookup never propagates.
+                    // The catch takes any exception, such as a frozen target brush or no running
+                    // Application, so a failed lookup never propagates.
                     try
                     {
                         FrameworkElement elem = dp as FrameworkElement;
                         if (elem == null)
                         {
                             SolidColorBrush brush = dp as SolidColorBrush;
-                            if (brush != null)
+                            string resourceKey = GetResourceKey(e.NewValue);
+                            if (brush != null && resourceKey != null)
                             {
-                                string resourceKey = e.NewValue.ToString();
                                 // Searches only application-level resources, and if the key is not
-                                // found the brush keeps its current color.
+                                // found, or names neither a Color nor a SolidColorBrush, the brush
+                                // keeps its current color.
                                 object res = Application.Current.TryFindResource(resourceKey);
-                                if ( res != null ) { 
-                                    // Unboxes and assigns the color once, so later replacing the
-                                    // resource does not update this brush.
-                                    Color color = (Color)res;
-                                    brush.SetValue(boundProperty, color);
+                                // Assigns the color once, so later replacing the resource does not
+                                // update this brush.
+                                if (res is Color)
+                                {
+                                    brush.SetValue(boundProperty, (Color)res);
+                                }
+                                else if (res is SolidColorBrush)
+                                {
+                                    brush.SetValue(boundProperty, ((SolidColorBrush)res).Color);
                                 }
                             }
                         }
                         else if (e.NewValue != null)
                         {
-                            // Enum values become "TypeName.Value", e.g. a value Bar of enum Foo
-                            // yields the key "Foo.Bar"; any other value uses its ToString().
-                            var resKey =
-                                e.NewValue.GetType().IsEnum ?
-                                $"{e.NewValue.GetType().Name}.{e.NewValue}" :
-                                e.NewValue.ToString();
+                            var resKey = GetResourceKey(e.NewValue);
 
                             // Setting the key to null skips this step, so an existing resource
                             // reference stays in place.
